Ball slow motion only lowers the global time scale, while the physics step keeps its normal length. Physics therefore updates fewer times per real second just when the player is watching the ball most closely, so physics-driven motion can look choppy. We want slow motion to keep roughly the usual physics update rate in real time, both while easing in and out and when the game resumes from the back button. Normal-speed play must keep the project's configured step, and leaving the session must restore it for the rest of the game.

The slow-motion tween ends up in onUpdateSlowDown, whose whole body assigns a_value to Time.timeScale. Unity measures Time.fixedDeltaTime in scaled time, so a lower time scale with an unchanged step stretches the real interval between physics updates. Nothing in onUpdateSlowDown compensates for that. The ball is probably moved by physics, and if so, this is where the loss of smoothness shows.

Taking Unity's usual step of 0.02 as an example, a speed of 1 gives 50 physics updates per real second. The comment in the back-button resume branch mentions slow motion at 0.3, and at that speed the present assignment leaves the step at 0.02, which is one update about every 0.067 real seconds, or 15 per second. With the step scaled along with the speed it becomes 0.006, and the rate is back at 50 per second. The work per real second therefore matches normal play instead of going beyond it.

I want one private helper that takes a speed and sets both values, rather than a second assignment copied next to each time-scale write. The tween callback must keep its name, because its own comment says iTween finds it by string, so it stays as it is and just calls the helper. Lowering the step permanently in the project settings would also smooth slow motion, but it would make every normal-speed second more expensive and change normal physics too. Turning on rigidbody interpolation would only hide the gaps visually, and it belongs to whichever objects carry the bodies, not to this state.

The scaled step has to come from the configured value and not from the current one. Multiplying the current step on every tween update would compound and shrink it towards nothing. So I record Time.fixedDeltaTime at the end of OnEnter, beside the reset of m_bSwitchedToIntense, and always multiply from that. CEndlessMode and CLimitedBallMode both derive from this class and call base.OnEnter, so they pick up the recorded value without any change of their own.

The factor needs limits. A speed close to zero would ask for a step close to zero and a burst of tiny updates, so I clamp it at 0.1 from below, the same figure the resume branch uses to decide that a saved speed is too low. At a speed of 0.05 the example step is then 0.002 and not 0.001. The upper limit is 1, so a speed above normal never makes physics coarser than the project asks for. The time scale itself is passed through unclamped, so the visible speed of slow motion is exactly what it is today.

Two of the other three writes need the same treatment. The resume branch assigns s_CurrentGameSpeed to Time.timeScale after replacing anything below 0.1 with 1. Resuming at 0.3 should bring a step of 0.006, while a saved 0 that becomes 1 should bring back 0.02 even if the step was left small by an interrupted slow motion. On exit the speed goes back to 1, and the step must go back with it, because Time.fixedDeltaTime is global and would otherwise follow the player out of the session.

There is one side effect to accept. During slow motion, physics takes more steps per second of game time, so integration is slightly finer, and any FixedUpdate code that counts steps instead of elapsed time would behave differently. I still have to check the ball and fielding code for that. The pause menu's own resume button probably restores the time scale elsewhere. If it goes straight to full speed out of slow motion, the step stays finer until the next speed change made here, which costs some work but does no harm.

A test should call the callback with 1, 0.3 and 0.05 against a recorded step of 0.02 and expect steps of 0.02, 0.006 and 0.002, with a small tolerance, and a time scale equal to the input each time. It should repeat 0.3 to prove the step does not compound. It should also exit in the middle of slow motion and find both globals at their normal values, and resume from a saved 0 and from a saved 0.3.

@@ -50,6 +50,16 @@
     /// it.
     /// </summary>
     private bool m_bSwitchedToIntense;
+    /// <summary>
+    /// Lower limit for scaling the physics step, so a speed close to 0 does not ask for a step
+    /// close to 0.
+    /// </summary>
+    private const float MIN_FIXED_STEP_SCALE = 0.1f;
+    /// <summary>
+    /// Physics step at normal speed, recorded by OnEnter. ApplyWorldSpeed always scales from this
+    /// value, so repeated calls do not compound.
+    /// </summary>
+    private float m_fNormalFixedStep;
 
     public override void OnEnter()
     {
@@ -78,6 +88,9 @@
         //Reset all variables        
         SuperstarGameFSM.ResetAllSetGuestCallBackVariables();
         m_bSwitchedToIntense = false;
+        
+        // Recorded before any slow motion of this session can change it.
+        m_fNormalFixedStep = Time.fixedDeltaTime;
     }
 
     public override void OnExit()
@@ -122,7 +135,8 @@
         
         m_fSpeedSlowDownTo = 1.0f;
         CGameData.s_CurrentGameSpeed = 1.0f;
-        Time.timeScale = 1.0f;
+        // Also restores the physics step, which is global and would outlive this state.
+        ApplyWorldSpeed(1.0f);
         // Runs last, and still needs m_CameraFSM, because it reparents the camera before the
         // prefab hierarchy is destroyed.
         DestroyPrefab();
@@ -412,7 +426,20 @@
     /// </summary>
     void onUpdateSlowDown(float a_value)
     {
-        Time.timeScale = a_value;
+        ApplyWorldSpeed(a_value);
+    }
+
+    /// <summary>
+    /// Sets the time scale and shortens the physics step by the same factor, so physics keeps its
+    /// usual number of updates per real second during slow motion. The step never gets longer than
+    /// the normal one.
+    /// </summary>
+    private void ApplyWorldSpeed(float a_fSpeed)
+    {
+        float _StepScale = Mathf.Clamp(a_fSpeed, MIN_FIXED_STEP_SCALE, 1f);
+        
+        Time.timeScale = a_fSpeed;
+        Time.fixedDeltaTime = m_fNormalFixedStep * _StepScale;
     }
 
     public void ResetWorldToNormalSpeed()
@@ -520,12 +547,13 @@
                     SoundManager.PlayDefaultMenuButtonSound();
                     // Resumes at the speed saved when pausing. A saved value below 0.1, such as 0
                     // from pausing while already frozen, is replaced by 1 so the game does not
-                    // stay stopped. A pause during 0.3 slow motion resumes at 0.3.
+                    // stay stopped. A pause during 0.3 slow motion resumes at 0.3, with the
+                    // physics step that belongs to that speed.
                     if (CGameData.s_CurrentGameSpeed < 0.1f)
                     {
                         CGameData.s_CurrentGameSpeed = 1f;
                     }
-                    Time.timeScale = CGameData.s_CurrentGameSpeed;
+                    ApplyWorldSpeed(CGameData.s_CurrentGameSpeed);
                     GameUIManager.HidePauseMenuPage();
                     return;
                 }
